The play call on the multi-card and sequence guide accepts a wait time, but the value is ignored: asking for half a second starts the guide at once, just like asking for none. Please make the wait count. With a positive wait the guide should stay hidden for that long and then play. A newer play request should replace one still waiting, and resetting the guide should drop it. Auto reset must still apply to the playback that follows the wait. Callers should be able to check an `IsWaiting` property. Plays without a wait must behave as today.

The signature of `Play` promises something its body does not deliver. It takes `float waitTime = 0`, sets the two kinds of sprite, and then calls `Play(0f, UITweenManager.ResetType.DELAY)`. Nothing between the braces reads `waitTime`, so a caller who passes it gets neither the wait nor any sign that it was dropped.

With concrete values, `Play(3, cCARD_CTRL.ePUT_TYPE.PUT_TYPE_STAIRS, 0.5f)` today sets the sprites and starts the tween sequence within that same call, exactly as it would with the argument left out. Under the new code the same call sets the sprites, deactivates the object, makes `IsWaiting` return true, and starts the sequence about half a second later. `Play(2, cCARD_CTRL.ePUT_TYPE.PUT_TYPE_PLURAL)` has a wait of 0, fails the `waitTime > 0f` check, and reaches the same inherited call with the same arguments as now.

The tempting shortcut is to pass `waitTime` where the literal `0f` stands. I do not want to do that on a guess. That first argument belongs to the inherited `Play`, and its meaning has to be checked in `GuideUISimple`; it could just as well be a start position as a delay. Even if it is a delay, the object would probably be active during it, with the new sprites already showing in whatever state the tweens begin from. Keeping the wait in this class leaves the inherited call exactly as it is.

Counting the time down in `Update` is the other obvious choice, but it clashes with how this guide lives. The header comment says the object is left inactive until `Play`, and Unity does not call `Update` on an inactive object. I would have to activate it early and hide it some other way, which means interfering with whatever the tweens animate. A coroutine has the same trouble, since Unity refuses to start one on an inactive object.

`Invoke` fits better, because a scheduled call does not depend on the object being active. So `StartWait` raises a flag, schedules the playback, and deactivates `go`. When the time is up, `PlayAfterWait` lowers the flag, reactivates the object and makes the inherited call. `Invoke` takes the method name as a string, so I keep that name in one constant shared by scheduling and cancelling, with a comment tying it to the method. The behaviour on an object that is already inactive is the one engine detail I want confirmed in a scene, since it is the ordinary case here.

A guide may still be on screen when a delayed play arrives. The sprites are assigned straight away, so leaving the old guide visible would make it change its text halfway through. Deactivating it for the wait avoids that and matches the wish for the guide to stay hidden. Setting the sprites immediately also keeps errors where they are now: `SetMagnification` indexes `s[pluralCnt]`, so a count outside the table still throws inside the caller's own `Play` call and not later from a scheduled one.

Two requests can overlap. If one play is waiting for half a second and another arrives, the older one must not fire afterwards and restart the newer. `Play` therefore drops any pending wait before doing anything else, whether or not the new request has a wait of its own. A wait of 0.5 followed by an immediate play gives one playback, and two waits in a row leave only the second one scheduled.

`Reset` needs the same treatment. At present it only forwards to `base.Reset()`, which knows nothing of a scheduled start, so a guide that was reset during its wait would appear anyway a moment later. Dropping the wait first closes that hole. If the inherited `Play` happens to call `Reset` itself, that does no harm, because by then the flag is already down and there is nothing left to cancel.

Auto reset is the subtle part. `Update` clears `isAutoReset` and calls `Reset()` whenever that flag and `isFinished` are both set, and during a wait `isFinished` probably still describes the previous playback. Normally the deactivated object keeps `Update` from running, but if some caller activates it in the meantime, the stale value would use up the auto-reset request and cancel the wait along with it. Checking `isWaiting` in the condition keeps the request for the playback it is meant for. I leave `SetAutoReset` alone, so it can be called before or after `Play`.

The same stale `isFinished` could mislead a caller that polls it, which is why `IsWaiting` is public. `UIBattleGuideText` exposes the guide through its `Plural` property, so code that reaches the guide that way can ask the question directly. The signature of `Play` is unchanged and existing calls still compile. The visible difference falls on any caller already passing a positive wait: it now gets the delay it asked for, and those call sites are worth a look.

A zero or negative wait means no wait, since the check is strictly greater than zero. `Invoke` runs on scaled game time, so a paused game with a time scale of 0 holds the wait as well; I say so in the comment on `Play` because the tweens may follow a different clock. I add nothing to handle destruction, as Unity discards scheduled calls together with the component that owns them.

A play-mode test should pin down that `Play` with no wait leaves `IsWaiting` false and starts within the call, and that a wait of 0.5 keeps the object inactive and `IsWaiting` true until the time has passed, then starts exactly one playback. It should also cover a second `Play` during the wait, a `Reset` during the wait after which nothing starts, and `SetAutoReset(true)` with a delayed play following a finished one, where the reset must come only after the new playback ends.

@@ -1,6 +1,8 @@
 /*
  * Shows the guide for multi-card or sequence plays. Play picks a play-type sprite and a count
- * sprite, then starts the shared tween sequence from GuideUISimple with the DELAY reset. Setup
+ * sprite, then starts the shared tween sequence from GuideUISimple with the DELAY reset, either at
+ * once or after the wait the caller asks for. The object is inactive during that wait, and a new
+ * Play or a Reset drops a playback that is still waiting. Setup
  * happens in Awake, which finds the four sprites by path and leaves the object inactive until
  * Play. Update resets the guide once playback finishes, but only after SetAutoReset(true).
  */
@@ -24,6 +26,16 @@
     /// </summary>
     bool isAutoReset;
 
+    /// <summary>
+    /// Method name handed to Invoke and CancelInvoke; it must match PlayAfterWait below.
+    /// </summary>
+    const string PLAY_AFTER_WAIT = "PlayAfterWait";
+
+    /// <summary>
+    /// True from a Play call with a wait until its playback starts or the wait is dropped.
+    /// </summary>
+    bool isWaiting;
+
 	UISprite magnification;
 	UISprite magnificationAdd;
 	UISprite putTypeSpr;
@@ -104,7 +116,9 @@
 
     private void Update()
     {
-        if(isAutoReset && isFinished)
+        // While a playback waits, isFinished may still describe the previous one, so the auto
+        // reset is kept for the playback to come.
+        if(!isWaiting && isAutoReset && isFinished)
         {
             isAutoReset = false;
             Reset();
@@ -119,11 +133,31 @@
         isAutoReset = bEnabled;
     }
 
-    // 再生する.
+    /// <summary>
+    /// True while a playback requested with a wait has not started yet.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return isWaiting; }
+    }
+
+    /// <summary>
+    /// 再生する.
+    /// A waitTime above 0 hides the guide for that many seconds of scaled game time before the
+    /// playback starts; 0 or less starts it at once. A playback still waiting is replaced.
+    /// </summary>
     public void Play(int pluralCnt, cCARD_CTRL.ePUT_TYPE putType, float waitTime = 0)
     {
+        CancelWait();
+
         SetPutType(putType);
         SetMagnification(pluralCnt, putType);
+
+        if(waitTime > 0f)
+        {
+            StartWait(waitTime);
+            return;
+        }
 
         Play(0f, UITweenManager.ResetType.DELAY);
     }
@@ -147,6 +181,34 @@
         magnificationAdd.spriteName = s[pluralCnt];
     }
 
+    private void StartWait(float waitTime)
+    {
+        isWaiting = true;
+
+        // Invoke still fires on an inactive object, where Update and coroutines would not run.
+        Invoke(PLAY_AFTER_WAIT, waitTime);
+
+        // Hides a guide that is still showing, since its sprites have already been replaced.
+        go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called by Invoke through PLAY_AFTER_WAIT.
+    /// </summary>
+    private void PlayAfterWait()
+    {
+        isWaiting = false;
+
+        go.SetActive(true);
+        Play(0f, UITweenManager.ResetType.DELAY);
+    }
+
+    private void CancelWait()
+    {
+        isWaiting = false;
+        CancelInvoke(PLAY_AFTER_WAIT);
+    }
+
     private string GetSpriteName(cCARD_CTRL.ePUT_TYPE putType)
     {
 		// Types without their own case, such as NONE, PASS and ONE, fall through to default and
@@ -184,6 +246,9 @@
 
     public override void Reset()
     {
+        // A playback still waiting must not start after the guide has been reset.
+        CancelWait();
+
         base.Reset();
     }
 }
